Finding the indicator index for a relative high or low is written out twice: once searching forward, once searching backward. The two loops differ only in direction, and each also splits into a RelHighs and a RelLows branch. The divergence test in the constructor repeats the same high/low split. Any fix to the NaN handling or the five-point window now has to be made in several places by hand, and the copies can drift apart. Reduce this to one search routine and one direction-aware comparison. The detected divergence indices must stay exactly the same.

CalculateRelHighLowIndikatorIndex works out which indicator bar belongs to a relative high or low of the price. It starts with aResultIndex set to the price index. It then walks forward over the next five indicator values that are not NaN, and after that backward over the previous five. Whenever a visited value beats the current candidate, the candidate moves there: larger for RelHighs, smaller for RelLows. If the candidate itself is NaN, the first usable value replaces it. If either direction runs out of array before it has counted five real values, the method returns -1.

Both halves are the same loop body. Only the start (iIndex_ + 1 or iIndex_ - 1), the step (++i or --i) and the stop condition (i < Length or i >= 0) differ. Inside each half there is also a nested if (aIsRelHighs) with two branches that differ only in > versus <. That gives four near-identical blocks in one method, two of them carrying the same "NaN skipped" note.

The constructor repeats the pattern. It asks GetIsRelHighs() and then writes the divergence condition twice. For highs, the older indicator must be greater and the older price smaller. For lows, both comparisons are flipped.

The common idea is "more extreme in the direction of this RelHighLow list". I want that in one small private method, IsMoreExtreme(candidate, reference). It returns candidate > reference when the list holds RelHighs and candidate < reference otherwise. The window walk becomes one private method, SearchExtremeIndex(iIndex_, iStep_, ref rResultIndex_). It takes the step as +1 or -1, moves the candidate through a ref parameter, and reports whether five non-NaN values were found. CalculateRelHighLowIndikatorIndex then keeps its "Beginsuche" and "Endsuche" markers, and each marker is followed by a single call that returns -1 on failure.

I prefer the ref parameter to returning the new index together with a flag. The backward pass must carry on from the candidate the forward pass left behind, not restart at iIndex_. The present code shares aResultIndex between the two loops, and a ref keeps that sharing visible. It also leaves -1 as the only failure value, which the constructor already checks with >= 0. Passing a comparison delegate instead of the step would be more general, but only the direction varies, so an integer step is enough and keeps the old loop shape.

The loop condition needs care. The old forward loop checks only i < mr_IndicatorArray.Length, and the old backward loop checks only i >= 0. The shared loop checks both: i >= 0 && i < mr_IndicatorArray.Length. Going forward, i starts at iIndex_ + 1. The price indices are probably never negative, so the extra lower bound never triggers there. Going backward, the upper bound could only matter if iIndex_ were at or past the end of the indicator array. In that case the forward pass finds no values at all and returns -1 before the backward pass runs, so the extra bound changes nothing.

In the constructor, the divergence test becomes two IsMoreExtreme calls. The first is IsMoreExtreme(indicator[old], indicator[new]): for highs that is old > new, for lows old < new, exactly the current indicator conditions. The second must express "the price extreme got stronger", so I pass the new price first: IsMoreExtreme(price[new], price[old]). For highs that is new > old, the same as the current old < new. For lows it is new < old, the same as old > new. NaN comparisons stay false in every form, so a NaN on either side still blocks a divergence as before.

Here is an example for highs at iIndex_ = 10. Suppose the indicator holds 0 at index 4, 1 at 5, 2 at 6, NaN at 7, 3 at 8, 4 at 9, NaN at 10, 5 at 11, NaN at 12, 7 at 13, 6 at 14, 2 at 15 and 1 at 16. Today the forward loop starts with aResultIndex at 10. That value is NaN, so index 11 takes over (count 1). Index 12 is skipped. 13 wins because 7 > 5 (count 2), and 14, 15 and 16 do not win (counts 3 to 5). The backward loop then visits 9, 8, 6, 5 and 4, skipping 7. None of them beats 7, so the method returns 13. With the shared routine, the step +1 visits the same indices in the same order with the same comparisons and leaves 13. The step -1 then visits 9, 8, 6, 5, 4 and leaves it unchanged, so the result is again 13.

A short variant of the same data: drop the values at 15 and 16 so the array ends at index 14. The old forward loop then counts only 11, 13 and 14, reaches 3, hits i < Length, and returns -1. The new routine stops at the same bound, reports false because the count is not five, and CalculateRelHighLowIndikatorIndex returns -1. That index pair is then skipped in the constructor just as now.

GetRelHighLowIndikatorIndex has its own high/low branch too, but it is a different algorithm: a fixed ±5 window that does not skip NaN and has different bounds. It is private and nothing in the constructor calls it. Folding it in would mean picking one of the two windowing rules, which is a behaviour question rather than a cleanup, so I leave it untouched. The callers construct the object and read DeviationIndizes. The constructor signature and that property stay exactly as they are.

The comments need to follow the code. The "searches for the next/previous five NOT NaN points" remarks move onto the new routine and name both directions. The note about NaN values being skipped stays beside the comparison it explains. The "Beginsuche" and "Endsuche" markers remain in CalculateRelHighLowIndikatorIndex, each over its call. The local aIsRelHighs disappears from that method, because IsMoreExtreme asks mr_RelHighLows itself. The constructor already calls GetIsRelHighs() on every iteration, so asking it per comparison is in keeping with the existing code.

A test should build a small RelHighs and RelLows scenario with NaN gaps like the one above. It should check that the chosen indicator index is 13 and that a truncated array gives -1 from either side. For each direction it should also check one pair of extremes that diverges and one that does not, because mixing up the argument order of the price comparison would quietly invert the result. Comparing DeviationIndizes before and after on a realistic data set would also confirm that the output list is identical.

@@ -31,18 +31,10 @@
 
 					if (aNewIndikIndex >= 0)
 					{
-						if (mr_RelHighLows.GetIsRelHighs())
-						{
-							if (mr_IndicatorArray[aOldIndikIndex] > mr_IndicatorArray[aNewIndikIndex] &&
-                                aPrimData[aPrimRelHighLowIndizes[i - 1]] < aPrimData[aPrimRelHighLowIndizes[i]])
-								aList.Add(aPrimRelHighLowIndizes[i]);
-						}
-						else
-						{
-							if (mr_IndicatorArray[aOldIndikIndex] < mr_IndicatorArray[aNewIndikIndex] &&
-                                aPrimData[aPrimRelHighLowIndizes[i - 1]] > aPrimData[aPrimRelHighLowIndizes[i]])
-								aList.Add(aPrimRelHighLowIndizes[i]);
-						}
+						// deviation: the old indicator extreme is stronger, but the new price extreme is stronger
+						if (IsMoreExtreme(mr_IndicatorArray[aOldIndikIndex], mr_IndicatorArray[aNewIndikIndex]) &&
+							IsMoreExtreme(aPrimData[aPrimRelHighLowIndizes[i]], aPrimData[aPrimRelHighLowIndizes[i - 1]]))
+							aList.Add(aPrimRelHighLowIndizes[i]);
 					}
 				}
 			}
@@ -83,84 +75,52 @@
 			return iStartIndex;
 		}
 
-		private int CalculateRelHighLowIndikatorIndex(int iIndex_)
+		// true, if aCandidate_ is higher (RelHighs) or lower (RelLows) than aReference_
+		private Boolean IsMoreExtreme(double aCandidate_, double aReference_)
 		{
-			Boolean aIsRelHighs = mr_RelHighLows.GetIsRelHighs();
+			if (mr_RelHighLows.GetIsRelHighs())
+				return aCandidate_ > aReference_;
+			return aCandidate_ < aReference_;
+		}
 
-			int aResultIndex = iIndex_;
-
-			// Beginsuche
+		// searches for "the next five NOT NaN points" (iStep_ = 1) or "the previous five NOT NaN points" (iStep_ = -1)
+		// beside iIndex_ and moves rResultIndex_ to each of them that is more extreme; false, if fewer than five exist
+		private Boolean SearchExtremeIndex(int iIndex_, int iStep_, ref int rResultIndex_)
+		{
 			int aIndicatorCount = 0;
-			// searches for "the next five NOT NaN points"
-			for (int i = iIndex_ + 1; i < mr_IndicatorArray.Length; ++i)
+			for (int i = iIndex_ + iStep_; i >= 0 && i < mr_IndicatorArray.Length; i += iStep_)
 			{
 				if (!double.IsNaN(mr_IndicatorArray[i]))
 				{
-					if (double.IsNaN(mr_IndicatorArray[aResultIndex]))
+					if (double.IsNaN(mr_IndicatorArray[rResultIndex_]))
 					{
 						// in this case there is no "extrem" value available. Therefore take the first valuable one
-						aResultIndex = i;
+						rResultIndex_ = i;
 					}
-					else
+					// Note: the NaN values are skipped, but this is still valid, because of the initialization with
+					// the first valule
+					else if (IsMoreExtreme(mr_IndicatorArray[i], mr_IndicatorArray[rResultIndex_]))
 					{
-						// what is the case, when the start point is valuable 
-						if (aIsRelHighs)
-						{
-                           // Note: the NaN values are skipped, but this is still valid, because of the initialization with
-                           // the first valule
-							if (mr_IndicatorArray[i] > mr_IndicatorArray[aResultIndex])
-								aResultIndex = i;
-						}
-						else
-						{
-							if (mr_IndicatorArray[i] < mr_IndicatorArray[aResultIndex])
-								aResultIndex = i;
-						}
+						rResultIndex_ = i;
 					}
 
 					if (++aIndicatorCount == 5)
 						break;
 				}
 			}
+			return aIndicatorCount == 5;
+		}
 
-			if (aIndicatorCount != 5)
+		private int CalculateRelHighLowIndikatorIndex(int iIndex_)
+		{
+			int aResultIndex = iIndex_;
+
+			// Beginsuche
+			if (!SearchExtremeIndex(iIndex_, 1, ref aResultIndex))
 				return -1;
 
 			// Endsuche
-			aIndicatorCount = 0;
-			// searches for "the previous five NOT NaN points"
-			for (int i = iIndex_ - 1; i >= 0; --i)
-			{
-				if (!double.IsNaN(mr_IndicatorArray[i]))
-				{
-					if (double.IsNaN(mr_IndicatorArray[aResultIndex]))
-					{
-						// in this case there is no "extrem" value available. Therefore take the first valuable one
-						aResultIndex = i;
-					}
-					else
-					{
-						// what is the case, when the end point is valuable 
-						if (aIsRelHighs)
-						{
-                           // Note: the NaN values are skipped, but this is still valid, because of the initialization with
-                           // the first valule
-							if (mr_IndicatorArray[i] > mr_IndicatorArray[aResultIndex])
-								aResultIndex = i;
-						}
-						else
-						{
-							if (mr_IndicatorArray[i] < mr_IndicatorArray[aResultIndex])
-								aResultIndex = i;
-						}
-					}
-
-					if (++aIndicatorCount == 5)
-						break;
-				}
-			}
-
-			if (aIndicatorCount != 5)
+			if (!SearchExtremeIndex(iIndex_, -1, ref aResultIndex))
 				return -1;
 
 			return aResultIndex;
